The rune screen's panel buttons each spell out the same open-or-close logic for their own panel, and the reset button carries two copies, one of which repeats the help button's body. Any change to how panels open or close has to be made in every copy, and one missed copy leaves the buttons behaving differently. Put the toggle rule in one place and have the runes, buy rune, reset, help and summary buttons all follow it. Players should notice no difference: reset still falls back to the help popout when resetting is disallowed, and the summary still saves the runes only when it opens.

The five panel handlers all do the same thing. Each reads activeSelf on a panel, calls PanelFadeOut on its ObjectFadeInOutAnimations component and returns if the panel is active, and otherwise calls PanelFadeIn. ButtonRunes, ButtonBuyRune and ButtonHelp are nothing more than that, with only the field name changing. ButtonSummary is the same with a save in the middle, and ButtonReset contains the pattern twice.

That makes six copies of one rule in a small class. The rule is the main job of these handlers, so it is the part most likely to need adjusting, for instance to change what counts as open. Today such an adjustment means touching six blocks, and a missed one compiles happily and shows up only as one button that feels different from the rest.

ButtonReset is the hardest to read. It says something simple: if RuneCircle allows resetting, toggle the reset popout, otherwise toggle the help popout. In its present form that choice is buried under nested conditions and three early returns, and its second half repeats the body of ButtonHelp line for line. Once toggling is a single call, the choice of panel can be the only thing the method expresses.

I want one private method, TogglePanel, which takes the panel's GameObject, fetches its ObjectFadeInOutAnimations component once, and fades out or in depending on activeSelf. Each handler then says which panel it is responsible for. The method needs no instance state, so it can be static. Keeping it private also matters in Unity, because public methods are offered as targets when wiring a button in the inspector, and this one is not meant to be a button handler.

The alternative the code itself suggests is to have ButtonReset call ButtonHelp in its fallback branch. That removes one copy but leaves the other five, and it ties two buttons together: anything later added to ButtonHelp would silently run from the reset button as well. Another option is moving the toggle onto ObjectFadeInOutAnimations. That component is probably used by other screens too, so widening it for this one class is more than the problem calls for.

ButtonReset becomes a single call whose argument is chosen by canReset. Take canReset false with helpPopout active. Under the present lines the first condition is skipped, helpPopout.activeSelf is true, and PanelFadeOut runs on the help popout. Under the new line the conditional picks helpPopout, TogglePanel sees it active, and PanelFadeOut runs on it just the same. With canReset true and resetPopout inactive, both forms call PanelFadeIn on resetPopout and never touch the help popout.

ButtonSummary is the one handler where order matters. At present an active summary fades out and returns before SaveRunes(-1) is reached, while an inactive one saves first and fades in afterwards. I keep that by guarding the save with a check that the popout is inactive and then toggling. Putting SaveRunes unconditionally in front of the toggle would be shorter, but it would also save when the popout closes, which does not happen today.

In concrete terms, with summaryPopout.activeSelf false, both forms call SaveRunes(-1) once and then PanelFadeIn. With it true, both call only PanelFadeOut. The one subtlety is that the new form reads activeSelf twice, once before the save and once inside TogglePanel. That would matter only if SaveRunes itself showed the summary popout. It is probably a plain save, but that is worth a quick look in RuneCircle before merging.

The component lookup moves slightly. Today activeSelf is read first and GetComponent follows inside the chosen branch; in TogglePanel the lookup comes first and the check after. Looking up a component has no side effect on the panel, and it works on an inactive GameObject, which the present fade-in path already relies on. A panel that was never assigned still fails at its first use, and a panel lacking the component still fails when the fade is called, so a wiring mistake remains just as visible.

The public surface has to stay exactly as it is. Button handlers are normally bound by method name in the scene, so ButtonRunes, ButtonBuyRune, ButtonReset, ButtonHelp and ButtonSummary keep their names and signatures. The host's rune circle scene also builds a ButtonsRunes and assigns fields such as runePanel and resetPopout by name, so no field is renamed or given a new type, and nothing new has to be wired up.

The header comment describes the handlers as each toggling its panel directly through the fade component. Once the handlers delegate, that sentence should point at TogglePanel, so a reader looking for the fading rule knows where it lives. The comment in ButtonReset about showing the help popout instead stays true and is still useful. In ButtonSummary I add a short remark on why the save is conditional, since the guard could otherwise look redundant beside the toggle.

A play-mode test should press each handler with its panel inactive and then active, checking that fade-in is requested in the first case and fade-out in the second. The reset button needs all four combinations of canReset and the state of the popout it selects, including that the other popout is left alone. The summary button needs a check that runes are saved exactly once on opening, before the fade begins, and not at all on closing. Those last two carry the logic that a careless consolidation would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Handlers for the rune screen's UI buttons, each toggling one panel through its
- * ObjectFadeInOutAnimations component: an active panel fades out and an inactive one fades in.
+ * Handlers for the rune screen's UI buttons. The panel buttons all go through TogglePanel, which
+ * uses the panel's ObjectFadeInOutAnimations component: an active panel fades out and an inactive
+ * one fades in.
  * Start hides the back icon and shows navigation only when the title scene is not loaded. The back
  * and summary handlers save the runes first, and the back handler picks its scene change based on
  * whether the title scene is loaded.
@@ -30,12 +31,7 @@
 
     public void ButtonRunes()
     {
-        if (runePanel.activeSelf)
-        {
-            runePanel.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
-            return;
-        }
-        runePanel.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
+        TogglePanel(runePanel);
     }
 
     public void ButtonBack()
@@ -53,57 +49,42 @@
 
     public void ButtonBuyRune()
     {
-        if (buyRunePanel.activeSelf)
-        {
-            buyRunePanel.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
-            return;
-        }
-        buyRunePanel.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
+        TogglePanel(buyRunePanel);
     }
 
     public void ButtonReset()
     {
         // When RuneCircle disallows resetting, this button toggles the help popout instead of the
         // reset popout.
-        if (RuneCircle.Instance.canReset)
-        {
-            if (resetPopout.activeSelf)
-            {
-                resetPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
-                return;
-            }
-            resetPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
-            return;
-        }
-
-        if (helpPopout.activeSelf)
-        {
-            helpPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
-            return;
-        }
-        helpPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
+        TogglePanel(RuneCircle.Instance.canReset ? resetPopout : helpPopout);
     }
 
     public void ButtonHelp()
     {
-        if (helpPopout.activeSelf)
-        {
-            helpPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
-            return;
-        }
-        helpPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
+        TogglePanel(helpPopout);
     }
 
     public void ButtonSummary()
     {
-        if (summaryPopout.activeSelf)
+        // The runes are saved only when the summary is about to open, not when it closes.
+        if (!summaryPopout.activeSelf)
         {
-            summaryPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeOut();
+            RuneCircle.Instance.SaveRunes(-1);
+        }
+        TogglePanel(summaryPopout);
+    }
+
+    // Fades an active panel out and an inactive one in. The panel must carry an
+    // ObjectFadeInOutAnimations component.
+    private static void TogglePanel(GameObject panel)
+    {
+        ObjectFadeInOutAnimations animations = panel.GetComponent<ObjectFadeInOutAnimations>();
+        if (panel.activeSelf)
+        {
+            animations.PanelFadeOut();
             return;
         }
-
-        RuneCircle.Instance.SaveRunes(-1);
-        summaryPopout.GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
+        animations.PanelFadeIn();
     }
 
 }
